The gift coin effect is harder to follow than it should be. Choosing which coin goes in a slot and dropping it are tangled together. The drop is written out once for tutorial coins and again for standard ones, silver slots are found with a hand-rolled search plus a later override, and the attempt to avoid repeated special coins is buried deep in nested blocks. Please simplify this so that each slot clearly picks one coin and then drops it in one place. Players must see no difference: same coins, positions, odds and fallbacks.

Each pass of the loop in apply has one job: decide which prefab belongs in the slot, then spawn it at the slot's position. The present code doesn't read that way. The tutorial branch declares its own coin_prefab and calls Coin.spawn, and the standard branch declares another coin_prefab and ends with an identical Coin.spawn call. All four arguments match, so anyone adjusting the rotation or the spawn type has to remember to do it twice.

The silver decision is the second source of noise. is_silver_coin starts false, a foreach walks random_silver_coin_indices comparing each entry with i, and a later block forces the flag back to false when the silver prefab is null. That is two questions, whether this slot was drawn as silver and whether this machine has a silver coin, spread over a mutable flag with three assignments. random_silver_coin_indices is assigned to a List<int>, so Contains(i) asks the first question directly, and the second is a null comparison. Joined with &&, they give the value in one expression.

The third piece is the search for a special coin. It sits inside the loop, the else and another if, and it overwrites a coin_prefab that was first set to the silver prefab. That initial value is misleading, because for a non-silver slot it is always replaced on the first draw. The search is a self-contained operation: take the prefabs already used, draw up to ten times, record a fresh one if found, and hand back the last draw. I want it in a small private method whose result is simply the prefab to use.

With that in place, I can declare coin_prefab once before the branch, let each side assign it, and spawn after both. Leaving it without an initial value is deliberate: the compiler then refuses any future branch that forgets to choose a coin, whereas a null default would hide the mistake until the spawn. The inner declarations have to go at the same time, since C# does not allow a nested local to reuse the name of an enclosing one.

I considered pulling the whole standard branch into its own method. It would need the slot index, the list of used prefabs and the silver indices, and those indices are drawn lazily and shared between slots, so they would have to become a ref parameter or a field. That moves the complexity without reducing it. Extracting only the repeat-avoiding draw needs a single argument, and what remains of the branch is short enough to read in place.

The list called already_spawned_coins also deserves a better name. Silver coins never enter it, and its entries are prefabs, which the present comment has to explain. I will call it used_special_coin_prefabs so the name carries that information. It stays a local created once per call, so avoidance of repeats still spans the slots of one gift and does not leak into the next.

Take a standard slot with i equal to 2, drawn indices of 0 and 2, and a silver prefab that exists. Today the foreach passes 0, matches 2, sets the flag, the null block is skipped and the silver prefab is spawned. Under the new expression the prefab is not null and Contains(2) is true, so the conditional picks the same silver prefab. If the silver prefab is null, today the flag is set and then cleared, and a special coin is drawn. The new expression is false straight away and reaches the same draw.

For the special draw, suppose the list already holds prefab A and the next draws are A and then B. Both forms reject A, add B, stop after two draws and use B. If all ten draws return A, both leave the list unchanged and use A anyway. The number of calls to get_random_special_coin_prefab is therefore identical in every case, which matters if that method consumes shared random state, as it probably does. I also keep the silver lookup once per standard slot, so the calls made on the machine stay in the same order.

The tutorial side needs only a small adjustment. The post-increment of m_ftue_item_index stays in the expression that fetches the prefab, so the index still advances exactly once per tutorial slot and before the spawn. A call that mixes tutorial and standard slots still works, because the branch is taken per slot and both sides lead to the same spawn. RewardEffectGift calls apply with no arguments, and that signature stays as it is.

A test should pin down the choice per slot: a drawn index with a silver prefab gives silver, the same index without one gives a special coin, and an undrawn index gives a special coin. It should also cover the draw returning a fresh prefab after a repeat, and returning the tenth draw when nothing fresh turns up. Finally, a gift that runs out of tutorial items partway through should still spawn exactly one coin per slot, since the shared spawn is the one place where a misplaced brace would do damage.

@@ -57,13 +57,15 @@
         
         Transform item_spawn_transform = MachineProxy.CurrentMachine.get_named_transform("ItemSpawnTransform");
         
-        List<GameObject> already_spawned_coins = new List<GameObject>();
+        List<GameObject> used_special_coin_prefabs = new List<GameObject>();
         
         for (int i = 0; i < NUM_OF_COINS_PER_GIFT_COIN_EFFECT; ++i)
         {
             Vector3 spawn_position = MachineProxy.CurrentMachine.get_named_transform("GiantItemSpawnTransform").position;
             spawn_position.x += GIFT_COIN_EFFECT_COIN_OFFSETS[i].x;
             spawn_position.z += GIFT_COIN_EFFECT_COIN_OFFSETS[i].y;
+
+            GameObject coin_prefab;
 
             // FTUE-specific coin spawn.
             if (m_ftue_items.is_index_valid(m_ftue_item_index)
@@ -72,8 +74,7 @@
                 // The tutorial index is checked per slot, so one call can mix tutorial and
                 // standard coins. With six tutorial items, the first call uses entries 0-3 and the
                 // second uses 4 and 5, then two standard coins.
-                GameObject coin_prefab = MachineProxy.CurrentMachine.get_coin_prefab(m_ftue_items[m_ftue_item_index++]);
-                Coin.spawn(coin_prefab, spawn_position, item_spawn_transform.rotation, Coin.CoinSpawnType.GiftEffect);
+                coin_prefab = MachineProxy.CurrentMachine.get_coin_prefab(m_ftue_items[m_ftue_item_index++]);
             }
             
             // Standard spawn.
@@ -85,48 +86,39 @@
                     random_silver_coin_indices = Utility.get_random_unique_numbers_from_range(MIN_NUM_SILVER_COINS_PER_GIFT_COIN_EFFECT, 0, 3);
                 }
                 
-                bool is_silver_coin = false;
-                
-                foreach (int silver_index in random_silver_coin_indices)
-                {
-                    if (silver_index == i)
-                    {
-                        is_silver_coin = true;
-                        break;
-                    }
-                }
-                
                 GameObject silver_coin_prefab = MachineProxy.CurrentMachine.get_coin_prefab_from_type("Silver");
                 
                 // Without a silver prefab on this machine, every standard slot gets a special
                 // coin.
-                if (silver_coin_prefab == null) // Fail-safe.
-                {
-                    is_silver_coin = false;
-                }
+                bool is_silver_coin = silver_coin_prefab != null && random_silver_coin_indices.Contains(i);
                 
-                GameObject coin_prefab = silver_coin_prefab;
-                
-                if (!is_silver_coin) // If it's not silver, spawn a special coin.
-                {
-                    // Try up to 10 times to get a different special coin than the ones we had already spawned earlier.
-                    for (int kk = 0; kk < 10; ++kk)
-                    {
-                        // The list tracks prefabs, not spawned coins. If all ten draws repeat, the
-                        // last drawn prefab is used anyway.
-                        coin_prefab = MachineProxy.CurrentMachine.get_random_special_coin_prefab();
-                        
-                        if (!already_spawned_coins.Contains(coin_prefab))
-                        {
-                            already_spawned_coins.Add(coin_prefab);
-                            break;
-                        }
-                    }
-                }
+                coin_prefab = is_silver_coin ? silver_coin_prefab : draw_special_coin_prefab(used_special_coin_prefabs);
+            }
 
-                Coin.spawn(coin_prefab, spawn_position, item_spawn_transform.rotation, Coin.CoinSpawnType.GiftEffect);
-            }    
+            Coin.spawn(coin_prefab, spawn_position, item_spawn_transform.rotation, Coin.CoinSpawnType.GiftEffect);
         }                
+    }
+    
+    /// <summary>
+    /// Tries up to 10 times to draw a special coin prefab that is not in used_prefabs, and adds it
+    /// there. If all ten draws repeat, the last drawn prefab is returned anyway.
+    /// </summary>
+    private static GameObject draw_special_coin_prefab(List<GameObject> used_prefabs)
+    {
+        GameObject coin_prefab = null;
+        
+        for (int kk = 0; kk < 10; ++kk)
+        {
+            coin_prefab = MachineProxy.CurrentMachine.get_random_special_coin_prefab();
+            
+            if (!used_prefabs.Contains(coin_prefab))
+            {
+                used_prefabs.Add(coin_prefab);
+                break;
+            }
+        }
+        
+        return coin_prefab;
     }
     
     private void save()
